The About box builds its text from the assembly attributes and assumes every one of them is present and well-formed. If the copyright or description attribute is missing, the constructor throws and Help > About fails with an unhandled error. A product name that comes back blank leaves an empty title and label. A description containing bare newlines does not break into lines, a long copyright is silently cut off, and a long description cannot be scrolled. The dialog should always open and show something sensible, whatever the assembly metadata looks like.

The constructor reads four things from the assembly. It takes the product name from `Application.ProductName`, the version from `GetName().Version`, and the copyright and description from `Attribute.GetCustomAttribute`. The last two results are cast and dereferenced straight away, with `.Copyright` and `.Description`. `GetCustomAttribute` returns null when the attribute is not applied. In that case the dereference throws a `NullReferenceException` inside the constructor. Because the main form creates the dialog with `new AboutBox1()`, the exception escapes to the menu handler and the dialog never appears.

That is the main failure, but not the only weak spot. An attribute can be present and still be useless: `AssemblyCopyright("")` or a description of whitespace gives a blank label or an empty box with no hint of why. The product name is used twice, in the window title and in `ProductNameLabel`, and it is taken on trust. `Application.ProductName` probably falls back to something non-empty in most builds. Still, if it ever comes back empty, the title reads "About " and the label is blank.

Line endings are another concern. `DescriptionTextbox` is a multiline `TextBox`, and the underlying edit control only breaks lines on "\r\n". Descriptions are often written in project files or attributes with plain "\n". Take `AssemblyDescription("Checks schemas.\nReports differences.")` as an example. Today it shows on one line, either with the two sentences run together or with an unprintable glyph between them. With normalised endings it shows as two lines.

The designer settings also assume short text. `CopyrightLabel` and `ProductNameLabel` are fixed at 340 by 17, so a long copyright string wraps at a word break and everything after the first line is cut off with no sign that anything is missing. `DescriptionTextbox` is 337 by 80 with no scroll bars, so a description longer than about five lines cannot be read in full, even though the box is read-only.

My plan is to route each piece of text through a small static helper that takes the assembly and always returns a displayable string. The product name helper uses `Application.ProductName` when it is non-blank and otherwise falls back to `assembly.GetName().Name`. That name always exists for a real assembly, so the title and label never go empty. The copyright helper checks the attribute for null and its value for blank. In either case it returns "No copyright information available."; otherwise it returns the trimmed value. The description helper works the same way with "No description available." and also normalises line endings before returning.

For the line endings I first collapse "\r\n" and lone "\r" to "\n", then expand every "\n" to "\r\n". Replacing "\n" with "\r\n" directly would be wrong for text that already uses "\r\n", because it would produce "\r\r\n". The two-step form is idempotent, so a correctly formatted description passes through unchanged. I keep this as its own helper so the rule sits in one place and is easy to test.

I considered wrapping the whole constructor body in a try/catch and showing a generic message. That would hide which attribute is missing and would throw away the values that are present. The per-field approach degrades one line at a time: a build without a copyright attribute still shows its real name, version and description. I also considered hiding a label whose value is missing. With a fixed layout, that leaves a gap that looks like a rendering bug, while a short explanatory text reads as intentional.

The version line I leave as it is. `GetName().Version` is populated for any assembly loaded from disk, and unlike the attributes it is not something a build can simply omit. Adding a guard there would be defensive noise rather than handling a case the program can meet.

In the designer section, the changes are limited to the display side of the same problem. `AutoEllipsis = true` on `ProductNameLabel` and `CopyrightLabel` makes an overlong value end in an ellipsis. Label also shows the full text as a tooltip when it is truncated, which is better than silent clipping. `ScrollBars = Vertical` on `DescriptionTextbox` makes long descriptions reachable. None of these change sizes, positions, tab order or names, so the layout and anything that finds controls by name behave as before. I also update the class summary comment to say that missing or blank attributes get placeholder text.

Callers see no change in the API. `AboutBox1` keeps its public parameterless constructor and no public member changes, so the main form's `new AboutBox1()` compiles and behaves as before. The only visible difference is that the constructor no longer throws on unusual metadata. In a normally configured build every helper returns exactly what the old code produced. The one exception is the copyright value, which is now trimmed, so stray surrounding whitespace no longer shows in the label.

Concretely, for an assembly with no `AssemblyCopyrightAttribute`, the current code throws `NullReferenceException` at the copyright line. The new code sets `CopyrightLabel.Text` to "No copyright information available." and carries on to fill in the description. For an assembly whose description is "Line one\rLine two\r\nLine three", the current box shows the raw mix. The new code produces "Line one\r\nLine two\r\nLine three", which renders as three lines.

Tests should pin down the helpers rather than the form. The description helper should return the placeholder for null and whitespace input. It should turn "\n", "\r" and "\r\n" all into "\r\n" and leave already-correct text untouched. The copyright helper should return the placeholder when the attribute is absent and trim surrounding spaces when it is present. A smoke test that constructs `AboutBox1` in the test assembly is also worthwhile, because that assembly very likely lacks these attributes and so exercises the exact path that crashes today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Help > About: the program's name, version, copyright and description, taken from the
-    /// assembly's attributes.
+    /// assembly's attributes. Missing or blank attributes are shown as placeholder text instead
+    /// of failing, so the dialog always opens.
     /// </summary>
     public class AboutBox1 : Form
     {
@@ -24,11 +25,61 @@
             InitializeComponent();
 
             Assembly myAssembly = Assembly.GetExecutingAssembly();
-            this.Text = "About " + Application.ProductName;
-            this.ProductNameLabel.Text = Application.ProductName;
+            string productName = GetProductName(myAssembly);
+            this.Text = "About " + productName;
+            this.ProductNameLabel.Text = productName;
             this.VersionLabel.Text = "Version " + myAssembly.GetName().Version;
-            this.CopyrightLabel.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(myAssembly, typeof(AssemblyCopyrightAttribute))).Copyright;
-            this.DescriptionTextbox.Text = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(myAssembly, typeof(AssemblyDescriptionAttribute))).Description;
+            this.CopyrightLabel.Text = GetCopyright(myAssembly);
+            this.DescriptionTextbox.Text = GetDescription(myAssembly);
+        }
+
+        /// <summary>
+        /// The product name, falling back to the assembly's simple name when it is blank.
+        /// </summary>
+        private static string GetProductName(Assembly assembly)
+        {
+            string productName = Application.ProductName;
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                return assembly.GetName().Name;
+            }
+            return productName;
+        }
+
+        /// <summary>
+        /// The copyright text, or a placeholder when the attribute is missing or blank.
+        /// </summary>
+        private static string GetCopyright(Assembly assembly)
+        {
+            AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            if (copyright == null || string.IsNullOrWhiteSpace(copyright.Copyright))
+            {
+                return "No copyright information available.";
+            }
+            return copyright.Copyright.Trim();
+        }
+
+        /// <summary>
+        /// The description, or a placeholder when the attribute is missing or blank. Line endings
+        /// are normalised so the multiline text box breaks lines where the text does.
+        /// </summary>
+        private static string GetDescription(Assembly assembly)
+        {
+            AssemblyDescriptionAttribute description = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+            if (description == null || string.IsNullOrWhiteSpace(description.Description))
+            {
+                return "No description available.";
+            }
+            return NormalizeLineEndings(description.Description);
+        }
+
+        /// <summary>
+        /// Turns "\n", "\r" and "\r\n" into "\r\n", which is the only line break a TextBox shows.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            string unixText = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unixText.Replace("\n", "\r\n");
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +107,7 @@
             this.ProductNameLabel.Name = "ProductNameLabel";
             this.ProductNameLabel.Size = new System.Drawing.Size(340, 17);
             this.ProductNameLabel.TabIndex = 0;
+            this.ProductNameLabel.AutoEllipsis = true;
             // 
             // VersionLabel
             // 
@@ -70,6 +122,7 @@
             this.CopyrightLabel.Name = "CopyrightLabel";
             this.CopyrightLabel.Size = new System.Drawing.Size(340, 17);
             this.CopyrightLabel.TabIndex = 2;
+            this.CopyrightLabel.AutoEllipsis = true;
             // 
             // DescriptionTextbox
             // 
@@ -77,6 +130,7 @@
             this.DescriptionTextbox.Multiline = true;
             this.DescriptionTextbox.Name = "DescriptionTextbox";
             this.DescriptionTextbox.ReadOnly = true;
+            this.DescriptionTextbox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.DescriptionTextbox.Size = new System.Drawing.Size(337, 80);
             this.DescriptionTextbox.TabIndex = 3;
             //
